Spot lights currently light the probes as if they were point lights: a probe behind the lamp gains as much as one at the same distance in the middle of the beam. Characters standing outside a torch or ceiling spot then pick up light that never reaches them.

Please add an inspector setting that makes spot lights affect only the probes inside their cone, with an adjustable soft edge so that the border is not abrupt. It should be off by default, so existing scenes keep their look, and point lights must not change. Calling code should need no changes.

UpdateProbe accepts any Light, but the lines that decide a probe's share only use distance. Attenuation is 1 minus the distance (plus 0.001) over the range, finalColor multiplies colour, intensity and that attenuation, and the comment by the accumulation loop says outright that any probe in range gains some light. Nothing there asks which way the lamp points. That is right for a point light and wrong for a spot, whose transform has a meaningful forward axis and whose spotAngle bounds the beam.

The directional terms do not rescue this. They describe where the light comes from as seen by the probe, not whether the lamp is aimed at it. And because term 0 is the constant 0.282, a probe directly behind a spot still gets an ambient lift, which is the most visible part of the error on a moving character.

Take a spot at the origin facing positive z, with range 10 and a spotAngle of 60 degrees. A probe at (0, 0, -4) is 4 units away, so attenuation is 1 - 4.001/10 = 0.5999, exactly what a probe at (0, 0, 4) gets. With the setting on, the probe behind has a cosine of -1 against the axis, far below the outer cosine of about 0.866, so its fade is 0 and it receives nothing. The probe in front has a cosine of 1 and keeps its 0.5999.

The soft edge deserves its own example. With softness 0.2 the 30 degree half-angle has an inner limit of 24 degrees, whose cosine is about 0.9135. A probe 4 units away and 27 degrees off the axis has a cosine of about 0.8910, roughly 0.526 of the way from the outer to the inner value. Its attenuation therefore drops from 0.5999 to about 0.315, where today it stays at 0.5999. Probes are sparse, so without such a band a slowly turning torch would make whole probes pop on and off.

I want this as an option rather than a silent correction. Scenes have probably been tuned with spots spilling in every direction, and some may rely on that as cheap bounce light. So spotLightCones starts false, and with it false the cone branch is never entered and attenuation reaches finalColor untouched. Point lights never enter it either, because the branch also requires LightType.Spot.

The setting has to travel the same road as the refresh interval. UpdateProbe is static, so it cannot read an instance field; FramePer60Seconds is already copied into a static in Start for that kind of sharing, and I follow the pattern for both new values. The consequence is the same too: toggling the checkbox during play does nothing until Start runs again, and if several instances exist the last one to start wins. I prefer that to introducing a second way of passing settings. The copied values can stay private, since only this class needs them.

An alternative is an extra parameter on UpdateProbe. The client script calls probeUpdateSystem.UpdateProbe(l) with just the light, so that would push the decision onto every caller, and a scene could easily end up with spots handled inconsistently. One setting on the component, with the signature left alone, is the better fit. Filtering spots in the caller would not work at all, because the caller hands over a light and not a probe.

The cone itself does not depend on the probe, so the axis and the two cosines are computed once per call, before the loop, and only cosines are compared inside it. That avoids an arccosine for each probe. The fade is linear in the cosine rather than in the angle, which is close enough over a narrow band and sits well beside the linear distance falloff. Unity's spotAngle is the full opening in degrees, so it has to be halved and converted to radians; missing the half would make every beam twice as wide.

The sign is the easiest thing to get wrong. The vector passed to the fade calculation runs from the probe to the light, while the axis runs out of the lamp, so it must be negated before the dot product. Otherwise the beam would light exactly the probes behind it.

Some boundaries need care. With softness 0 the inner and outer cosines are equal, so testing the inner limit first gives a clean hard edge, and the interpolation is only reached when the cosine lies strictly between two different values. With softness 1 the fade starts right at the axis. Values outside 0 to 1 typed in the inspector are clamped in Start, since a negative softness would put the inner limit outside the outer one. A probe sitting exactly at the lamp has no direction, so its vector is zero and its cosine would be 0, which would count as outside; I treat it as inside, because it is at the apex of the cone.

When the fade is 0 I skip the probe rather than carry a zero colour through the nine terms. The result is the same and the intent is clearer. Two comments also need to follow: the one claiming that any probe in range always gains light is no longer true with the setting on, and the header should mention spots and how they behave by default.

A test should pin down the probe behind a spot with the setting off, where it must gain as much in term 0 as the one in front, and with it on, where it must gain nothing. Beyond that I would check a point light under both settings for identical coefficients, a probe in the soft band for a partial share, softness 0 on either side of the edge, and a probe at the lamp's own position.

@@ -1,9 +1,10 @@
 /*
- * Adds point-light contributions to a private copy of the scene's light probes at runtime. Start
- * clones LightmapSettings.lightProbes and caches the baked coefficients, probe positions and
- * refresh interval. Lights call the static UpdateProbe, which accumulates into newCoefficients.
- * Update pushes that array to the probes each frame and, once per interval, resets it from the
- * baked values. All the shared data is static, so every instance uses one set.
+ * Adds point-light and spot-light contributions to a private copy of the scene's light probes at
+ * runtime. Start clones LightmapSettings.lightProbes and caches the baked coefficients, probe
+ * positions, refresh interval and spot options. Lights call the static UpdateProbe, which
+ * accumulates into newCoefficients. Update pushes that array to the probes each frame and, once per
+ * interval, resets it from the baked values. All the shared data is static, so every instance uses
+ * one set. Spot lights act like point lights unless spotLightCones is on.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 
 	public float FramePer60Seconds = 1f;
 	public static float FramePer60SecondsINTERNAL;
+	
+	/// <summary>
+	/// When on, spot lights only reach the probes inside their cone. When off, they light every
+	/// probe in range, like point lights. Read once in Start.
+	/// </summary>
+	public bool spotLightCones = false;
+	/// <summary>
+	/// Part of the cone's half-angle, 0..1, over which the light fades out toward the edge. 0 gives
+	/// a hard edge. Read once in Start.
+	/// </summary>
+	public float spotEdgeSoftness = 0.2f;
+	private static bool spotLightConesINTERNAL;
+	private static float spotEdgeSoftnessINTERNAL;
 	
 	private static float[] initialCoefficients;
 	public static float time;
@@ -63,6 +77,9 @@
 		// 0.033 s.
 		FramePer60SecondsINTERNAL = FramePer60Seconds/60f;
 		
+		spotLightConesINTERNAL = spotLightCones;
+		spotEdgeSoftnessINTERNAL = Mathf.Clamp01(spotEdgeSoftness);
+		
 		time = Time.time;
 	}
 	
@@ -81,11 +98,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the share of a spot light that reaches a probe: 1 within the inner angle, 0 outside
+	/// the cone, and a fade that is linear in the cosine between the two.
+	/// </summary>
+	private static float ConeFade(Vector3 toLight, Vector3 coneAxis, float cosOuter, float cosInner){
+		// A probe at the light's own position has no direction, so it counts as inside the cone.
+		if (toLight == Vector3.zero) {
+			return 1f;
+		}
+		
+		// toLight runs from the probe to the light, so it is negated to compare it with the axis.
+		float cosAngle = Vector3.Dot(-toLight, coneAxis);
+		
+		// The inner limit is tested first, so equal limits give a hard edge.
+		if (cosAngle >= cosInner) {
+			return 1f;
+		}
+		if (cosAngle <= cosOuter) {
+			return 0f;
+		}
+		return Mathf.InverseLerp(cosOuter, cosInner, cosAngle);
+	}
+	
 	//expose static for batch report
 	public static void UpdateProbe(Light l){
 		int i;
 		int index;
 		Color finalColor = l.color;
+		
+		// The cone is the same for every probe, so it is worked out once per light.
+		bool limitToCone = spotLightConesINTERNAL && l.type == LightType.Spot;
+		Vector3 coneAxis = l.transform.forward;
+		float cosOuter = -1f;
+		float cosInner = -1f;
+		if (limitToCone) {
+			// spotAngle is the full opening of the cone in degrees.
+			float halfAngle = l.spotAngle * 0.5f * Mathf.Deg2Rad;
+			cosOuter = Mathf.Cos(halfAngle);
+			cosInner = Mathf.Cos(halfAngle * (1f - spotEdgeSoftnessINTERNAL));
+		}
 		
 		for (i = 0; i < probeCount; ++i) {
 
@@ -98,6 +150,14 @@
 				// Attenuation falls linearly toward 0 at the range. Example: range 10 and distance
 				// 4 give 1 - 4.001/10 = 0.5999.
 				attenuation = 1.0f-((distance+0.001f)/l.range);
+
+				if (limitToCone) {
+					float coneFade = ConeFade(normalizedDirection, coneAxis, cosOuter, cosInner);
+					if (coneFade <= 0f) {
+						continue;
+					}
+					attenuation *= coneFade;
+				}
 
 				index = i * coefficientsPerProbe;
 
@@ -115,7 +175,8 @@
 	
 				for (int j = 0; j < 9; j++) {
 					// Each basis value is clamped to 0..1, so negative lobes add nothing. Term 0
-					// is the constant 0.282, so any probe in range always gains some light.
+					// is the constant 0.282, so any probe in range always gains some light, unless
+					// it was skipped above for lying outside a spot light's cone.
 					Color c = finalColor * Mathf.Clamp01(dirFactors[j]);
 
 					newCoefficients[index + 3 * j] += c.r;
